A dictionary import should leave a word out only when it repeats the key it is filed under. Today tab-separated lines are checked against the key as written in the line, before the tweaks reshape it. With blanks removed, "New York" is lost from "newyork", while a word spelled "newyork" is stored under itself. The variant without "the " can also hold itself. MeCab lines are not checked at all, so kana words are filed under their own reading. Please apply one rule to every stored key in both imports, with the returned counts following it. Results without tweaks must stay as they are for tab-separated files.

The tab-separated import has a sensible rule: a value that merely repeats the key, apart from Latin-1 case, carries no information and is dropped. The trouble is which key the rule looks at. The comparison uses key, the trimmed and lowercased first field. The words, however, end up under dictKey, which is worked out later and can be a different string when a tweak is set. The filter has therefore already run by the time the real key is known.

Two tweaks open that gap. EditDictKey adds a second key without the leading "the ", and RemoveDictKeyBlanks strips white space from every key just before it is stored. With neither flag set, dictKey and key are the same string and the existing filter is right. With either flag set, one set of values, filtered once, is poured into keys it was never compared with.

Take the line "New York", "New York", "newyork", "ニューヨーク" separated by tabs, with RemoveDictKeyBlanks on. At present key is "new york", so the value "New York" is dropped and "newyork" survives. The stored key is "newyork", and its set holds "newyork" and "ニューヨーク". That is backwards: the spelling with a blank, which the key can no longer express, is gone, and the spelling identical to the key is kept. Judged against the stored key, the set becomes "New York" and "ニューヨーク". The count is 2 either way, so the return value alone would not reveal the mistake.

The other flag shows the milder half of the problem. With only EditDictKey on, "The Beatles", "Beatles", "ビートルズ" is stored under "the beatles" and "beatles", and both sets receive "Beatles" and "ビートルズ", for a count of 4. "Beatles" is useful under the first key and a plain repetition under the second. Under the corrected rule the first set is unchanged, the second holds only "ビートルズ", and the count is 3.

The MeCab import has no such comparison at all. It converts field 11 to hiragana, uses that as the key and adds field 0 as it stands. A noun whose surface is "りんご" and whose reading is "リンゴ" is therefore filed as "りんご" under "りんご" and counted as one. Since the tab-separated path treats exactly this as noise, and both paths merge into the same m_dict, I want them to agree. The surface "リンゴ" with the same reading still differs from the hiragana key, so it stays.

The narrowest repair would be to move the comparison into the loop over the keys and copy a similar condition into the MeCab loop. That leaves two copies of one rule, and having the rule live in only one of the import paths is part of how they came to disagree. I prefer a single private method, AddWords, that receives the stored key and the candidate words, decides what is accepted, merges it into the map and returns how many words were accepted. Both importers can then only add words through the check.

For that to work, the tab-separated import has to know its final keys before any word is judged. I put the key variants into GetDictKeys, which starts from the line's own key, adds the form without "the " when EditDictKey asks for it, and strips blanks last. The order matters: once "the beatles" has become "thebeatles", the prefix test with its trailing space can no longer match. This is also the order the present code follows.

One detail in the existing filter is easy to break. It drops values equal to the key first, and only the survivors go into a set that ignores case. If I collected all values into such a set up front and filtered afterwards, a value equal to the key could shadow another one that the set considers the same but the Latin-1 comparison does not. Full-width letters are probably such a case, because OrdinalIgnoreCase folds them and ToLowerLatin1, going by its name, does not. So the import gathers trimmed words in a plain list, and AddWords filters before it removes duplicates, separately for each key.

The comparison needs a small adjustment to serve both callers. Keys from tab-separated lines are already lowercased, but the MeCab reading is only converted to hiragana, so any Latin letters in it may still be upper case. AddWords lowercases a copy of the key for the comparison and still stores under the key it was given. For keys from the tab-separated import this copy is identical to the key, so nothing shifts there. For a MeCab line whose surface and converted reading are both "CD", it means the repetition is recognised.

The counts follow from what is accepted. In the tab-separated import the number was the size of the filtered set, added once per key variant whether or not the words were already present, and it remains that, only with the set computed per key. In the MeCab import every line of an accepted part of speech used to add one. Now a line whose word repeats its reading adds nothing, while a line whose word was already stored under that key still adds one.

Today a tab-separated key gets its entry even if every value was filtered out, and I keep that behaviour by creating the set regardless of the result. It now applies to MeCab readings as well, so a reading whose only word repeats it leaves an empty set in m_dict. I considered creating the entry only when something is accepted, but that would alter which keys exist after an ordinary tab-separated import without any tweaks, and the problem at hand does not call for it.

I am deliberately not inventing words. If a line reads only "new york" and "ニューヨーク", the key "newyork" still gets just "ニューヨーク", because the spaced spelling was never offered as a value. The rule also has a visible effect with EditDictKey alone: a line that lists "The Beatles" among its values now files it under "beatles", where it used to be discarded for matching the longer key. That is the same principle applied evenly, since the word does differ from that key.

The program's dictionary cache builds a BxMigemoDict with its tweaks, imports the main dictionary and an add-on file, and exports the result to a cache path. Those calls compile unchanged and the line format is the same, but the cached words will differ when a tweak is active. A cache written earlier probably keeps the old words until it is rebuilt, so when that rebuild is triggered still has to be checked.

Tests should pin the two tab-separated examples above with their exact sets and counts, and run the "New York" line with no flags to show that "new york" still holds "newyork" and "ニューヨーク". Setting both flags on the "The Beatles" line should give "thebeatles" and "beatles", with "Beatles" present only under the first. For MeCab, 13-field noun lines with the surfaces "りんご" and "リンゴ", both read "リンゴ", should leave only "リンゴ" under "りんご" and return 1. Repeating the "リンゴ" line should raise the count to 2 without enlarging the set.

@@ -2,8 +2,10 @@
  * Holds an in-memory map from reading keys to sets of words. It is filled from tab-separated
  * dictionary text or from 13-field comma-separated lexicon lines, and written back out as
  * tab-separated text. Both import paths merge into the same map, so entries from several files
- * build up until Clear is called. DictTweaks affects key normalization only in the tab-separated
- * Import. Export orders keys by their Shift_JIS byte length, longest first.
+ * build up until Clear is called. A word is never stored under a key that it merely repeats, and
+ * this is judged against the key as stored, after any normalization. DictTweaks affects key
+ * normalization only in the tab-separated Import. Export orders keys by their Shift_JIS byte
+ * length, longest first.
  */
 using CSharp.Japanese.Kanaxs;
 using System;
@@ -71,43 +73,47 @@
                     continue;
                 }
 
-                // Keys are trimmed and lowercased, and values equal to the key apart from Latin-1
-                // case are dropped. For example, "Apple\tapple\tpomme" stores key "apple" with
-                // only "pomme".
+                // Keys are trimmed and lowercased. Values are only trimmed here, because whether one
+                // of them repeats the key depends on the key it is finally stored under.
                 string key = fields[0].TrimLatin1().ToLowerLatin1();
-                var values = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                var words = new List<string>();
                 foreach (string field in fields.Skip(1))
                 {
-                    string value = field.TrimLatin1();
-                    if (key != value.ToLowerLatin1())
-                    {
-                        values.Add(value);
-                    }
-                }
-
-                var keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                keys.Add(key);
-                // The key is already lowercased, so "The Beatles" is stored under both "the
-                // beatles" and "beatles".
-                if (m_dictTweaks.HasFlag(BxMigemoDictTweaks.EditDictKey) && key.StartsWith("the "))
-                {
-                    keys.Add(key.Substring("the ".Length));
-                }
-
-                foreach (string k in keys)
-                {
-                    string dictKey = m_dictTweaks.HasFlag(BxMigemoDictTweaks.RemoveDictKeyBlanks) ? k.RemoveWhiteSpacesLatin1() : k;
-                    if (!m_dict.ContainsKey(dictKey))
-                    {
-                        m_dict[dictKey] = new HashSet<string>();
-                    }
-                    m_dict[dictKey].AddRange(values);
-                    // The line's value count is added once per key variant, whether or not those
-                    // values were already stored.
-                    count += values.Count;
+                    words.Add(field.TrimLatin1());
+                }
+
+                // The accepted words are counted once per key variant, whether or not they were
+                // already stored.
+                foreach (string dictKey in GetDictKeys(key))
+                {
+                    count += AddWords(dictKey, words);
                 }
             }
             return count;
+        }
+
+        // Returns the keys that the words of one tab-separated line are stored under. The argument
+        // is the line's own key, already trimmed and lowercased.
+        private List<string> GetDictKeys(string key)
+        {
+            var dictKeys = new List<string>();
+            dictKeys.Add(key);
+            // The key is already lowercased, so "The Beatles" is stored under both "the beatles"
+            // and "beatles".
+            if (m_dictTweaks.HasFlag(BxMigemoDictTweaks.EditDictKey) && key.StartsWith("the "))
+            {
+                dictKeys.Add(key.Substring("the ".Length));
+            }
+
+            // Blanks are removed last, because the "the " prefix is recognized by its blank.
+            if (m_dictTweaks.HasFlag(BxMigemoDictTweaks.RemoveDictKeyBlanks))
+            {
+                for (int i = 0; i < dictKeys.Count; i++)
+                {
+                    dictKeys[i] = dictKeys[i].RemoveWhiteSpacesLatin1();
+                }
+            }
+            return dictKeys;
         }
 
         public int ImportFromMecabDic(string inPath, Encoding enc)
@@ -127,7 +133,7 @@
                 string[] fields = reader.ReadLine().Split(new char[] { ',' });
                 // Only lines with exactly 13 comma fields are used. Field 4 selects nouns, adverbs
                 // and adnominals, field 11 is converted to hiragana to form the key, and field 0
-                // is the stored word.
+                // is the word, which is stored unless it repeats that key.
                 if (fields.Length != 13)
                 {
                     continue;
@@ -138,17 +144,41 @@
                 {
                     string reading = KanaEx.ToHiragana(fields[11]);
                     string surface = fields[0];
-                    if (!m_dict.ContainsKey(reading))
-                    {
-                        m_dict[reading] = new HashSet<string>();
-                    }
-                    m_dict[reading].Add(surface);
-                    // Each accepted line is counted, even when its word was already present under
-                    // that key.
-                    count++;
+                    // A word that is written like its reading, such as "りんご", is neither stored
+                    // nor counted. Any other word is counted, even when it was already present
+                    // under that key.
+                    count += AddWords(reading, new string[] { surface });
                 }
             }
             return count;
+        }
+
+        // Merges words into the set stored under dictKey and returns how many were accepted,
+        // including those that were already there. Words equal to dictKey apart from Latin-1 case
+        // are dropped. For example, "apple" and "pomme" under key "apple" store only "pomme", while
+        // "New York" is kept under key "newyork".
+        private int AddWords(string dictKey, IEnumerable<string> words)
+        {
+            // Readings from lexicon lines are not lowercased, so the comparison uses its own copy.
+            string loweredKey = dictKey.ToLowerLatin1();
+            // Words that repeat the key are dropped before duplicates are removed. Otherwise such a
+            // word could hide another one that only the case-insensitive set takes for the same.
+            var accepted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string word in words)
+            {
+                if (loweredKey != word.ToLowerLatin1())
+                {
+                    accepted.Add(word);
+                }
+            }
+
+            // The key gets an entry even when no word was accepted.
+            if (!m_dict.ContainsKey(dictKey))
+            {
+                m_dict[dictKey] = new HashSet<string>();
+            }
+            m_dict[dictKey].AddRange(accepted);
+            return accepted.Count;
         }
 
         public int Export(string outPath, Encoding enc)
